The extra life bar's Continue button is visible before the bar's transition in has played. That transition is meant to end by turning the Continue button on through its animation event. Because the button is built active, the event has nothing left to do, and a player can see and press Continue while the bar is still coming in.

The Continue button should start hidden, so it only appears when the transition's event reveals it. Every other button should start exactly as it does now, and callers of the screen builder should see no other difference.

The in-game screen builder creates the extra life bar as a child of the pause/death bar. It fills the bar's fields and attaches a legacy Animation with a single clip registered as ExtraLifeIn. That clip is half a second long and carries one AnimationEvent, TurnOnContinueButton, at 0.5 seconds. The comments state the intent plainly: the transition in ends by showing the Continue button, at the clip's last moment rather than while the transition is still running. The Continue button itself comes from the shared Button helper, and that helper always calls B.Obj(name, parent), which produces an active object with a Label child carrying the caption.

The two halves contradict each other. Right after Build, life.ContinueButton has activeSelf true. Whenever the extra life bar is turned on and the ExtraLifeIn clip starts, Continue is already showing for the whole half second. The event at 0.5 probably calls SetActive(true) on an object that is already active, so it does nothing. The careful timing described in the comment never takes effect. The player can tap Continue mid-slide, and the button looks as if the clip's event had no purpose.

The cause is that the Button helper has no way to build a hidden button. Every other hidden-at-start object in the file gets its state through the third argument of B.Obj or B.Add. StoreNotif is the example: B.Obj("StoreNotif", b, false). Buttons never got that option.

I want the helper to take the same kind of flag, defaulting to true, and pass it straight to B.Obj. Only the Continue button passes false. I considered an alternative: keep the helper as it is and call SetActive(false) on the returned object after building it. That would work, but it is a second style for the same idea in a file that otherwise always decides active state at creation. It would also leave the helper unable to express what the file needs. A default parameter keeps the eleven other existing Button calls byte for byte as they are. Those include the pause button, the bar's buttons, the other extra life buttons and the two brag buttons, and all of them still come out active. Since Button is private, no other file is affected. The one external use, hud.GameScreen = GameScreenBuilder.Build(root), still receives the same FGameScreen with the same fields wired.

There are two edge cases to consider. First, the Label child under the Continue button stays active itself. Only its parent is inactive, so the caption appears together with the button the moment the event turns the parent on, and nothing else has to be reactivated. Second, a path that shows the extra life bar without playing ExtraLifeIn would now leave Continue hidden. That matches the documented design, where the transition is what reveals Continue. Whether any such path exists has to be checked in the panel's own code, and it probably plays the clip whenever it shows. I am not touching the clip's timing, its event name or the registered clip name, because the panel likely looks those up by name.

The comments need to follow the behaviour. The file header lists what starts inactive, and it should now mention that the Continue button begins hidden until the transition reveals it. The comment above the clip should say that the event is the thing that turns the inactive button on. The helper's comment should explain its new flag.

Take one example. Today, after Build, with the bar and extra life bar switched on, ContinueButton.activeSelf is true at clip time 0, 0.25 and 0.5. Afterwards it is false at 0 and 0.25 and becomes true when the event fires at 0.5. PlayAgainButton under the same panel is true in both cases. So is life.StoreButton.

A test should build the screen under a fresh root and then check four things. ContinueButton.activeSelf must be false. The Label child under ContinueButton must have activeSelf true. life.PlayAgainButton, bar.PlayAgainButton and bar.PauseButton must all be active. The ExtraLifeIn clip must still carry a TurnOnContinueButton event at its length. If the test can sample the clip, it should also confirm the button becomes active once the event has fired.

@@ -3,7 +3,8 @@
  * of the screen, its button bar or its extra life panel, so those components reach their children
  * without searching. The screen and most panels start inactive. The pause and death bar holds the
  * death stats, nuke progress, store notice, quest summary and menu buttons, and it nests the extra
- * life bar. Buttons kept in no field can only be found by their names.
+ * life bar. Buttons kept in no field can only be found by their names. The extra life bar's Continue
+ * button starts hidden too, since only the end of that bar's transition in is meant to reveal it.
  */
 using UnityEngine;
 using B = Build;
@@ -55,7 +56,9 @@
 		GameObject l = life.gameObject;
 		bar.ExtraLifeBar = life;
 		life.Text = B.Label(l, "Text", "Use an Extra Life Zap to keep playing!\n(Only once per game.)");
-		life.ContinueButton = Button(l, "ButtonContinue", "Continue");
+		// Continue is built inactive so it is not on screen, or pressable, while the bar is still
+		// coming in; the transition's animation event below is what turns it on.
+		life.ContinueButton = Button(l, "ButtonContinue", "Continue", false);
 		life.PlayAgainButton = Button(l, "ButtonPlayAgain", "Play Again");
 		life.StoreButton = Button(l, "ButtonStore", "Store");
 		Button(l, "BragToTwitterButton", "Tweet");
@@ -64,7 +67,8 @@
 		life.StoreNotifText = B.Label(life.StoreNotif, "StoreNotifText");
 		life.PlayAgainNotif = B.Sprite(l, "PlayAgainNotif");
 
-		// its transition in ends by showing the Continue button (the clip's animation event)
+		// its transition in ends by showing the Continue button (the clip's animation event); the
+		// button was built inactive above, so this event is the only thing that brings it on
 		life.TransitionInClip = new AnimationClip();
 		life.TransitionInClip.length = 0.5f;
 		AnimationEvent showContinue = new AnimationEvent();
@@ -85,12 +89,14 @@
 		return gs;
 	}
 
-	// A button named after the method it calls, with its caption.
-	static GameObject Button(GameObject parent, string name, string caption)
+	// A button named after the method it calls, with its caption. It starts active unless told
+	// otherwise; a button that something later reveals is built inactive so it stays hidden until
+	// then.
+	static GameObject Button(GameObject parent, string name, string caption, bool active = true)
 	{
-		GameObject go = B.Obj(name, parent);
+		GameObject go = B.Obj(name, parent, active);
 		// The caption sits on a child named Label; the button object itself gets no component
-		// here.
+		// here. The label itself stays active, so it shows as soon as the button is turned on.
 		B.Label(go, "Label", caption);
 		return go;
 	}
